The radio-link tests prove very little about the round trip. The upload-then-read test writes one zone holding one channel on the first channel pair of the root model. A value that only breaks past the first zone or channel, on another channel pair, or after a second upload would go unnoticed. The refusal tests also cover only one entry mode each. I want broader round trips: several zones and channels, every channel pair, a rewrite, and reading twice. I also want the refusal cases checked in both modes, a stable device id, and more option pairings.

The round-trip test builds its configuration inline. It creates a factory for the root model's first pair and sets the device name, radio id and password. It then adds one block with BlockId 1 named "Zone written", holding a single entry with Id 1, Index 1, RxFrequency 438.5m and the name "Channel written". That is written to the stand-in radio and read back into a new factory. The asserts then look at exactly that one block and that one entry. Every value sits at the first position of every list involved, which is the position least likely to reveal an offset, stride or count mistake in the upload or the read.

The stand-in takes the channel pair as an argument and prints it in hex, and the Read helper refuses a pair the model does not list. So the machinery already supports any pair the model has. Only pair [0] is ever exercised. A pair that needs different framing or addressing would pass every test here.

The obvious first move is to keep the inline style and copy the block-building lines into each new test. That would mean four or five copies of the same dozen lines, and the asserts would drift apart. I'd rather have one builder and one checker that share a rule for what goes into zone n and channel k. Then the writer and the reader cannot disagree about what was meant.

The builder takes the model, the pair, a device name, a radio id, a first frequency and a list of zone names. Zone n (1-based) is enabled, named after the nth entry and holds n channels. So the second zone has two, which makes the builder produce more than one channel in a zone. Channel k of zone n gets Id 10·(n−1)+k so ids are unique across the whole configuration, and Index k within its zone. Its frequency is the first frequency plus 0.025 MHz per step of that same id offset. Its name is "Channel n-k", short enough for any reasonable name field. The password stays the class constant, as before.

The checker repeats the existing asserts on name and radio id. For each zone it checks that FindBlock returns something with the right name, and it checks every channel's frequency and name through GetChannels().Find, chained the same way the present test does.

Under the present lines the only channel checked is zone 1 channel 1: id 1, 438.5, "Channel written". Under the new lines with a first frequency of 438.5m and zones "Zone one" and "Zone two", zone 1 channel 1 is still id 1 at 438.5, now named "Channel 1-1". Zone 2 adds channel 1 as id 11 at 438.5 + 0.025·10 = 438.75, named "Channel 2-1". Channel 2 is id 12 at 438.5 + 0.025·11 = 438.775, named "Channel 2-2". The decimal comparisons in Assert.Equal compare values, not scale, so 438.775m matches whatever scale the read produces.

For the channel pairs I use a theory fed from a member-data method that yields indexes 0 up to one less than the count of the root model's channel list. The test then takes the pair by index inside. Passing the pair itself as a theory argument would put that type into a public test signature, and I would rather not depend on its accessibility. Counting through Cast<object>() works whether the list is an array or a List, and it needs System.Collections.Generic for the return type, so that import comes along.

A rewrite test covers uploads that only touch changed regions or append without clearing. It first writes two zones at 438.5 and then one zone named "Zone three" at 439.5 under a new name and radio id 8765. It then expects zone 1 to carry the second write's values. Zone 1's channel moves from 438.5 to 439.5, so a stale value is caught. I do not assert that the first write's second zone is gone. I don't know what a freshly created configuration holds by default, and a null check there could be wrong for reasons unrelated to the upload.

Reading twice in a row and checking both results the same way pins down that the personality download leaves the radio unchanged. A read that put the radio in some half-state would show up here.

Outside the StatusByteLink test, the device id only appears today in the middle of Read, where its value is fed into Update and not checked. A small helper enters personality mode, reads the header first as Read does, then reads the id. I keep that order because Read uses it and I have not confirmed that ReadDeviceId works on a fresh link. A test then expects the id to be non-empty and the same on two separate entries. The StatusByteLink test already establishes that failure yields an empty string, so the non-empty check means something.

The refusal tests only cover one mode each. The unknown model code is checked only after the alias enter frame, and the wrong password only against the personality frame. Both become theories over the personality flag. The wrong-password comment says the radio gives no acknowledgement; with both modes in play it also has to say that this holds for either enter frame. The second Enter after the failure uses the same mode, so the recovery check follows the mode under test.

The option theory gets three more rows whose outcomes follow from the rule its comment states. A configuration with option '1' against a radio with '1' is compatible, and so is '0' against '0'. In both cases no bit is needed or extra, and missing 0 means only error.Length == 0 is checked. '1' against '3' is refused because the radio carries bit 1, which the configuration lacks; that is the same kind of refusal as the '0'/'1' row, so missing is −1. I avoid pairings like '3' against '0', where two missing bits make it unclear which text is named.

The header comment at the top describes the helpers, so it gains a sentence about the builder and the checker. The Fact name of the original round trip stays, since only its content grows. No existing assertion is loosened: name, radio id, zone name, channel frequency and channel name are all still checked for zone 1 channel 1. The Write helper's asserts on model family and pair still guard every upload, including the ones on other pairs.

@@ -3,10 +3,13 @@
  * side for a model code, channel pair and password, and points the port setting at it. Enter opens
  * the port, sets the timeouts and the key, then sends one mode's enter frame. Write checks the
  * radio's header before uploading, and Read builds a new configuration from that header before
- * reading into it. Links are closed after use, mostly in finally blocks, and a failed Enter closes
- * its own. One test uses StatusByteLink instead of the radio.
+ * reading into it. Configured builds every configuration that is written, and AssertReadBack checks
+ * a read one against the same name, radio id, first frequency and zone names. Links are closed
+ * after use, mostly in finally blocks, and a failed Enter closes its own. One test uses
+ * StatusByteLink instead of the radio.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -29,38 +32,101 @@
     {
         ProductModel model = ModelCatalog.GetRootModel();
         AddressPair pair = model.GetChannels()[0];
-        HandlerFactory written = HandlerFactory.Create(model, pair, true, null);
-        DeviceSettings settings = written.GetConfig().GetDeviceSettings();
-        settings.DeviceName = "Written";
-        settings.SetRadioId(4321);
-        settings.SetPassword(Password);
-        ChannelBlock zone = new ChannelBlock { BlockId = 1, Enabled = true, Name = "Zone written" };
-        zone.Entries.Add(new ChannelEntry { Id = 1, Index = 1, RxFrequency = 438.5m, Name = "Channel written" });
-        written.GetConfig().GetPointSink().AddBlock(zone, true);
+        // Two zones, the second holding two channels, so a value past the first zone and the
+        // first channel is checked as well as the first ones.
+        HandlerFactory written = Configured(model, pair, "Written", 4321, 438.5m, "Zone one", "Zone two");
 
         using (new RadioStandIn(model.ModelCode, pair, Password))
         {
             // Write and Read talk to the same radio process, and Read builds a new factory, so
             // every value found can only have come from the upload.
             Assert.True(Write(written, Password));
-            HandlerFactory read = Read(Password);
-
-            DeviceSettings readSettings = read.GetConfig().GetDeviceSettings();
-            Assert.Equal("Written", readSettings.GetName());
-            Assert.Equal(4321, readSettings.GetRadioId());
-            ChannelBlock readZone = read.GetConfig().GetPointSink().FindBlock(1);
-            Assert.Equal("Zone written", readZone.GetName());
-            Assert.Equal(438.5m, readZone.GetChannels().Find(1).GetRxFrequency());
-            Assert.Equal("Channel written", readZone.GetChannels().Find(1).GetName());
+            AssertReadBack(Read(Password), "Written", 4321, 438.5m, "Zone one", "Zone two");
+        }
+    }
+
+    /// <summary>The index of every channel pair the root model lists, one row each.</summary>
+    public static IEnumerable<object[]> RootChannelIndexes()
+    {
+        int count = ModelCatalog.GetRootModel().GetChannels().Cast<object>().Count();
+        return Enumerable.Range(0, count).Select(index => new object[] { index });
+    }
+
+    [Theory]
+    [MemberData(nameof(RootChannelIndexes))]
+    public void WrittenConfiguration_ReadsBackOnEveryChannelPair(int index)
+    {
+        ProductModel model = ModelCatalog.GetRootModel();
+        AddressPair pair = model.GetChannels()[index];
+        HandlerFactory written = Configured(model, pair, "Paired", 1234, 438.5m, "Zone paired");
+
+        using (new RadioStandIn(model.ModelCode, pair, Password))
+        {
+            // Write checks that the radio's header names this pair, and Read builds its
+            // configuration for it, so the values come back through the pair under test.
+            Assert.True(Write(written, Password));
+            AssertReadBack(Read(Password), "Paired", 1234, 438.5m, "Zone paired");
         }
     }
 
     [Fact]
-    public void RadioOfNoCatalogueModel_IsRefused()
+    public void SecondWrite_ReplacesTheFirst()
+    {
+        ProductModel model = ModelCatalog.GetRootModel();
+        AddressPair pair = model.GetChannels()[0];
+        HandlerFactory first = Configured(model, pair, "Written", 4321, 438.5m, "Zone one", "Zone two");
+        HandlerFactory second = Configured(model, pair, "Rewritten", 8765, 439.5m, "Zone three");
+
+        using (new RadioStandIn(model.ModelCode, pair, Password))
+        {
+            // Zone 1 exists in both uploads with a different name and frequency, so a value left
+            // over from the first upload fails the check.
+            Assert.True(Write(first, Password));
+            Assert.True(Write(second, Password));
+            AssertReadBack(Read(Password), "Rewritten", 8765, 439.5m, "Zone three");
+        }
+    }
+
+    [Fact]
+    public void ReadingTwice_GivesTheSameConfiguration()
+    {
+        ProductModel model = ModelCatalog.GetRootModel();
+        AddressPair pair = model.GetChannels()[0];
+        HandlerFactory written = Configured(model, pair, "Written", 4321, 438.5m, "Zone one", "Zone two");
+
+        using (new RadioStandIn(model.ModelCode, pair, Password))
+        {
+            // The personality download must leave the radio as it found it.
+            Assert.True(Write(written, Password));
+            AssertReadBack(Read(Password), "Written", 4321, 438.5m, "Zone one", "Zone two");
+            AssertReadBack(Read(Password), "Written", 4321, 438.5m, "Zone one", "Zone two");
+        }
+    }
+
+    [Fact]
+    public void DeviceId_IsTheSameOnEveryEntry()
+    {
+        ProductModel model = ModelCatalog.GetRootModel();
+        using (new RadioStandIn(model.ModelCode, model.GetChannels()[0], Password))
+        {
+            // Each id is read on its own link, opened and entered anew.
+            string first = ReadId(Password);
+            string second = ReadId(Password);
+            Assert.NotEqual(string.Empty, first);
+            Assert.Equal(first, second);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RadioOfNoCatalogueModel_IsRefused(bool personality)
     {
         using (new RadioStandIn("ZZZZZZZZ", ModelCatalog.GetRootModel().GetChannels()[0], Password))
         {
-            IDeviceLink link = Enter(Password, false);
+            // The header is refused after the enter frame of either mode.
+            IDeviceLink link = Enter(Password, personality);
+            Assert.NotNull(link);
             try
             {
                 // An 8-character code the catalogue does not know makes ReadDeviceConfig return
@@ -83,8 +149,14 @@
     [InlineData('1', '0', false, 1883)]
     [InlineData('3', '1', false, 1884)]
     [InlineData('0', '1', false, -1)]
+    [InlineData('1', '1', true, 0)]
+    [InlineData('0', '0', true, 0)]
+    [InlineData('1', '3', false, -1)]
     public void CompareFunctionCodes_OfRadioOption(char configOption, char radioOption, bool compatible, int missing)
     {
+        // Rows five and six have the same option on both sides, so nothing is missing or extra.
+        // In the last row the radio's '3' carries bit 1, which the configuration's '1' lacks, and
+        // is refused like row four.
         // The first character is the open configuration's option and the second is the radio's. In
         // row two the configuration needs bit 0, which '0' lacks, so text 1883 is named. In row
         // three '1' lacks bit 1, so 1884 is named. In the last row the radio has a bit the
@@ -127,16 +199,19 @@
         }
     }
 
-    [Fact]
-    public void WrongPassword_FailsTheTransfer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WrongPassword_FailsTheTransfer(bool personality)
     {
         ProductModel model = ModelCatalog.GetRootModel();
         using (new RadioStandIn(model.ModelCode, model.GetChannels()[0], Password))
         {
-            // A wrong password gets no acknowledgement, so Enter returns null after closing the
-            // port, and the radio still accepts the right password on a new attempt.
-            Assert.Null(Enter("FFFF", true));
-            IDeviceLink link = Enter(Password, true);
+            // A wrong password gets no acknowledgement to the enter frame of either mode, so
+            // Enter returns null after closing the port, and the radio still accepts the right
+            // password on a new attempt in the same mode.
+            Assert.Null(Enter("FFFF", personality));
+            IDeviceLink link = Enter(Password, personality);
             Assert.NotNull(link);
             link.Close();
         }
@@ -211,6 +286,58 @@
         link.Close();
         return null;
     }
+
+    /// <summary>
+    /// A new configuration of the model and pair with the name, radio id and password, and one
+    /// enabled zone per zone name. Zone n holds n channels; channel k of zone n has the id from
+    /// ChannelId, the index k, the frequency from Frequency and the name from ChannelName.
+    /// </summary>
+    private static HandlerFactory Configured(ProductModel model, AddressPair pair, string name, int radioId, decimal firstFrequency, params string[] zoneNames)
+    {
+        HandlerFactory factory = HandlerFactory.Create(model, pair, true, null);
+        DeviceSettings settings = factory.GetConfig().GetDeviceSettings();
+        settings.DeviceName = name;
+        settings.SetRadioId(radioId);
+        settings.SetPassword(Password);
+        for (int zone = 1; zone <= zoneNames.Length; zone++)
+        {
+            ChannelBlock block = new ChannelBlock { BlockId = zone, Enabled = true, Name = zoneNames[zone - 1] };
+            for (int channel = 1; channel <= zone; channel++)
+            {
+                block.Entries.Add(new ChannelEntry { Id = ChannelId(zone, channel), Index = channel, RxFrequency = Frequency(firstFrequency, zone, channel), Name = ChannelName(zone, channel) });
+            }
+            factory.GetConfig().GetPointSink().AddBlock(block, true);
+        }
+        return factory;
+    }
+
+    /// <summary>Checks a read configuration against the values Configured wrote for the same arguments.</summary>
+    private static void AssertReadBack(HandlerFactory read, string name, int radioId, decimal firstFrequency, params string[] zoneNames)
+    {
+        DeviceSettings settings = read.GetConfig().GetDeviceSettings();
+        Assert.Equal(name, settings.GetName());
+        Assert.Equal(radioId, settings.GetRadioId());
+        for (int zone = 1; zone <= zoneNames.Length; zone++)
+        {
+            ChannelBlock block = read.GetConfig().GetPointSink().FindBlock(zone);
+            Assert.NotNull(block);
+            Assert.Equal(zoneNames[zone - 1], block.GetName());
+            for (int channel = 1; channel <= zone; channel++)
+            {
+                int id = ChannelId(zone, channel);
+                Assert.Equal(Frequency(firstFrequency, zone, channel), block.GetChannels().Find(id).GetRxFrequency());
+                Assert.Equal(ChannelName(zone, channel), block.GetChannels().Find(id).GetName());
+            }
+        }
+    }
+
+    /// <summary>Unique across the configuration: zone 1 channel 1 is 1, zone 2 channel 2 is 12.</summary>
+    private static int ChannelId(int zone, int channel) => 10 * (zone - 1) + channel;
+
+    /// <summary>The first frequency plus 25 kHz per step of the id, so zone 2 channel 2 of 438.5 is 438.775.</summary>
+    private static decimal Frequency(decimal firstFrequency, int zone, int channel) => firstFrequency + 0.025m * (ChannelId(zone, channel) - 1);
+
+    private static string ChannelName(int zone, int channel) => "Channel " + zone + "-" + channel;
 
     /// <summary>The alias download: the radio's header is checked, then the configuration uploaded.</summary>
     private static bool Write(HandlerFactory factory, string password)
@@ -267,6 +394,27 @@
         }
     }
 
+    /// <summary>
+    /// The device id on a new personality link, read after the header as Read does; a failed
+    /// read fails the test.
+    /// </summary>
+    private static string ReadId(string password)
+    {
+        IDeviceLink link = Enter(password, true);
+        Assert.NotNull(link);
+        try
+        {
+            Assert.NotNull(DeviceLink.ReadDeviceConfig(link, false));
+            string deviceId;
+            Assert.True(DeviceLink.ReadDeviceId(link, out deviceId, true));
+            return deviceId;
+        }
+        finally
+        {
+            link.Close();
+        }
+    }
+
     /// <summary>Runs the step and closes every message box it shows (ReadConfiguration always shows one).</summary>
     private static bool ClosingMessageBoxes(Func<bool> step)
     {
